The step strip at the bottom of the calculation view only looks right with exactly three titles. The rightmost button keeps its right arrow unless it happens to sit at the third position. Only the first three buttons ever get an icon, and those are always the three fixed step images. Callers that want a flow with two or four steps, or with their own images, get a strip with a stray arrow at its end and no way to choose icons. The strip should end cleanly for any number of titles, and callers should be able to pass matching icons. Today's three-step callers must see no difference.

Today `SetNavigationItemTitles` stores the titles and hands them to `drawNavigationView`. That method clears the table layout, adds one equal percent column per title, and creates an `ArrowedButton` for each one. Two parts of that loop are tied to a count of three. `IsRightArrowEnabled` is set to `!(index == 2)`. The icon is picked by an if/else chain on indices 0, 1 and 2 that assigns `Icons.STEP_ONE`, `STEP_TWO` and `STEP_THREE`. The comment above the arrow lines even says the rule only matches the two ends "with three titles".

Two examples show the problem. With the titles { "A", "B" }, button 0 has no left arrow and keeps its right arrow. Button 1 also keeps its right arrow, because 1 is not 2, so the last button in the strip points off into nothing. With four titles, button 2 loses its right arrow in the middle of the strip, and button 3, the real end, keeps one. Button 3 also gets no image, because the chain stops at index 2. There is no way to give a different flow its own step pictures either.

The arrow fix is simple. The end of the strip is `elementCount - 1`, which the loop already has in scope, so `IsRightArrowEnabled` becomes `!(index == elementCount - 1)`. For three titles that is exactly `!(index == 2)`, so the current callers see the same arrows. For { "A", "B" }, button 1 now has no right arrow. For four titles, buttons 0 to 2 keep their right arrows and only button 3 loses it. An empty title array never enters the loop, so the subtraction giving -1 does not matter.

For icons, I want callers to be able to supply images without breaking the existing entry point. `SetNavigationItemTitles(string[])` is probably declared on `ICalculationView`, and the main view controller builds the view and likely calls it, so I keep that signature. I add an overload that also takes an `Image[]`. The one-argument version forwards to the new one with `{ Icons.STEP_ONE, Icons.STEP_TWO, Icons.STEP_THREE }`, so a three-title call through either path produces the same buttons as now. I leave the interface alone. A caller that wants custom icons can reach the overload on the concrete `CalculationView`, which is what the controller creates anyway.

I considered computing icons from the index in some other way, or keeping the if/else chain and adding more branches. Neither answers the need: the images are resources the caller knows about, and the view should not guess them. Matching icons to titles by position is the natural fit, because titles are already handled the same way.

In `drawNavigationView`, the index-based chain becomes a guarded lookup. If `icons` is not null, `index` is inside its length and the entry is not null, the button gets `icons[index]`. Otherwise `Image` is left unset, just as indices past 2 are treated today. The highlight of the first button is separated from the icon choice. It stays under `if (index == 0)` and still sets `STEP_BUTTON_SELECTED_BACKGROUND_V6`, so the strip still starts in the state `SelectNavigationItem(0)` would leave it. `ImageAlign` is still set for every button after that block, as before.

I also keep the icons in a field next to `navigationItemTitles`, so the view's remembered state describes the whole strip and not just half of it. This matches how the titles are stored before the redraw. `drawNavigationView` takes the icons as a second parameter rather than reading the field, just as it already takes the titles as a parameter. That keeps the method self-contained.

Edge cases: a null icons array means no images at all. An icons array shorter than the titles leaves the extra buttons plain. A longer one simply has its surplus ignored. A null title array still throws in `drawNavigationView` when it reads `titles.Length`, as the doc comment says. I extend that comment to describe the icon rules. The column weights stay at `25f` each. Since every column gets the same weight, the widths stay equal for any count, so nothing there needs to change. The tags are still `(short)index`, so `SelectNavigationItem` and `button_Click` work exactly as before.

Several comments become false with this change and need updating. The arrow comment no longer depends on three titles. The icon comment no longer says only indices 0 to 2 get an icon. The drawing method's summary gains the icon rules, and both overloads get summaries explaining the defaults and the positional matching.

A test should pin down four things. First, two titles give a last button with `IsRightArrowEnabled` false and a first button with `IsLeftArrowEnabled` false. Second, four titles through the one-argument overload give icons on buttons 0 to 2 and none on button 3, with only button 3 lacking a right arrow. Third, the two-argument overload with a custom array puts each image on the button at the same position and tolerates a null entry. Fourth, a three-title call through the old signature gives the same icons, arrows and initial highlight as now. The visible differences for callers are the corrected right arrow for any count other than three and the new overload.

@@ -29,6 +29,12 @@
         /// </summary>
         private string[] navigationItemTitles;
 
+        /// <summary>
+        /// Holds the step icons from the last SetNavigationItemTitles call, matched to the titles
+        /// by position. A null array or a null entry leaves that button without an image.
+        /// </summary>
+        private Image[] navigationItemIcons;
+
         public CalculationView()
         {
             InitializeComponent();
@@ -46,10 +52,25 @@
             // NTD
         }
 
+        /// <summary>
+        /// Rebuilds the strip with the standard step icons for the first three titles.
+        /// </summary>
         public void SetNavigationItemTitles(string[] titles)
         {
+            this.SetNavigationItemTitles(
+                titles,
+                new Image[] { Icons.STEP_ONE, Icons.STEP_TWO, Icons.STEP_THREE });
+        }
+
+        /// <summary>
+        /// Rebuilds the strip with one button per title, giving the button at each position the
+        /// icon at the same position. Titles beyond the end of icons get no image.
+        /// </summary>
+        public void SetNavigationItemTitles(string[] titles, Image[] icons)
+        {
             this.navigationItemTitles = titles;
-            this.drawNavigationView(this.navigationItemTitles);
+            this.navigationItemIcons = icons;
+            this.drawNavigationView(this.navigationItemTitles, this.navigationItemIcons);
         }
         
         private void buttonNext_Click(object sender, EventArgs e)
@@ -90,8 +111,9 @@
 
         /// <summary>
         /// Throws on null titles, and an empty array leaves the strip with no columns or buttons.
-        /// </summary>
-        private void drawNavigationView(String[] titles)
+        /// Icons may be null or shorter than titles; buttons without a matching icon get no image.
+        /// </summary>
+        private void drawNavigationView(String[] titles, Image[] icons)
         {
             int elementCount = titles.Length;
 
@@ -126,27 +148,23 @@
                 button.ForeColor = Colors.MENU_ITEM_TEXT.ToColor();
                 button.ArrowsColor = Colors.MAIN_COLOR_V6.ToColor();
 
-                // The first button has no left arrow and the button at index 2 has no right arrow,
-                // which with three titles are the two ends.
+                // The first button has no left arrow and the last button has no right arrow, so
+                // the two ends of the strip stay flat whatever the number of titles.
                 button.IsLeftArrowEnabled = !(index == 0);
-                button.IsRightArrowEnabled = !(index == 2);
+                button.IsRightArrowEnabled = !(index == elementCount - 1);
 
                 button.TextAlign = ContentAlignment.MiddleCenter;
 
-                // Only indices 0 to 2 get a step icon, and the first button also starts
-                // highlighted, as SelectNavigationItem(0) would leave it.
+                // Each button takes the icon at its own position when there is one, and the first
+                // button also starts highlighted, as SelectNavigationItem(0) would leave it.
+                if (icons != null && index < icons.Length && icons[index] != null)
+                {
+                    button.Image = icons[index];
+                }
+
                 if (index == 0)
                 {
-                    button.Image = Icons.STEP_ONE;
                     button.BackColor = Colors.STEP_BUTTON_SELECTED_BACKGROUND_V6.ToColor();
-                }
-                else if (index == 1)
-                {
-                    button.Image = Icons.STEP_TWO;
-                }
-                else if (index == 2)
-                {
-                    button.Image = Icons.STEP_THREE;
                 }
 
                 button.ImageAlign = ContentAlignment.MiddleLeft;
